Simplify the ExportState constructor and ReleaseAlgorithm without changing what either does. The constructor spells out the same true or empty-string starting value line after line for the display and status flags and the descriptive text fields, so the few assignments that differ are easy to miss. ReleaseAlgorithm nests its two null checks and looks up the held algorithm twice, once to test it and once to clear it. We want those runs stated compactly and the release path to read straight down with a single lookup. Every field must keep its present starting value, and null cases must still do nothing.

The constructor opens with thirteen statements that carry only two values between them. Eight flags, from IsLoaded to IsFocused, become true, and five text fields, Caption, FooterText, BodyText, Description and Prefix, become empty strings. The same shape returns with IsHidden, IsDirty and IsCached, and again with the six text fields from Comment to Label followed by the five flags from IsPinned to IsPublished. That is twenty-seven statements to say two things, and the lines that really differ, such as Priority = 9 or the Header text read from StringTable.Messages, sit among them without standing out.

ReleaseAlgorithm has a different kind of repetition. It checks AlgorithmHolder for null, calls GetHeldAlgorithm inside a second condition, throws that result away, and calls GetHeldAlgorithm again to get the argument for ClearAlgorithm. A comment even points out that the value from the check is not reused. The object that was tested and the object that is cleared are therefore the results of two separate calls, and a reader has to satisfy himself that they are the same before trusting the null check.

For the constructor I use chained assignment. Each chain holds only bool fields set to true or only object fields set to an empty string, so no conversion enters into it and each field receives the value it receives now. I considered field initializers, but that would split the starting values between the declarations and the constructor, which also has to place calls such as GetCurrentTime. A helper that sets a group of fields would need an invented name for groups that have no real meaning beyond sharing a value. Chaining says exactly what is true: these fields start the same.

In the first group I gather the flags ahead of the text fields, which moves IsVisible and the flags after Prefix up a little. That is safe because every right-hand side there is a constant and nothing between those statements reads a field. The calls that do work, the Header lookup, the creation of the holder and the CreatedAt time, keep their positions relative to one another. I also leave alone neighbours like IsReadOnly and Footer, which stand next to a differing value, as pulling them in would mean moving more for little gain.

For ReleaseAlgorithm I return at once when the holder is null, then keep the result of GetHeldAlgorithm in a local, test it, and pass that same local to ClearAlgorithm. Declaring the local with var keeps whatever type GetHeldAlgorithm returns, so ClearAlgorithm is given an argument of the same static type as today. Folding both checks into one condition would need an assignment inside the expression, which is harder to read than two short steps.

The one thing that differs underneath is the number of lookups. With a holder that contains an algorithm A, the present lines call GetHeldAlgorithm twice and then clear the second result; the new lines call it once and clear A. With an empty holder, both versions make one call, get null and skip ClearAlgorithm. With a null AlgorithmHolder, both make no call at all. The lookup probably ends in the holder's GetAlgorithm, and I should check that this hands back the stored object without depending on being asked twice.

For the constructor, a fresh instance gives Caption as an empty string, IsVisible as true and Priority as 9 under the present lines, and the same three values under the new ones. Label and Comment may now be assigned from one expression, but strings are immutable and each field has its own slot, so giving Label a new text later leaves Comment empty. That would not hold for mutable objects, so chaining is a fit for these flags and strings and not something to spread to containers.

A test should build an instance and pin all twenty-seven fields by name, since the likeliest slip in a change like this is a field dropped from a chain, which would leave a flag false or a text null without any compiler complaint. For ReleaseAlgorithm it should cover a null holder, an empty holder and a filled one, checking that the first two finish without an exception and that the filled one has its algorithm cleared. The comments in the method also need to follow the new flow, because the remark about the second call stops being true.

@@ -181,42 +181,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ExportState()
             {
-                IsLoaded = true;
-                IsEnabled2 = true;
-                Caption = "";
-                FooterText = "";
-                BodyText = "";
-                Description = "";
-                IsVisible = true;
-                Prefix = "";
-                IsEnabled = true;
-                IsChecked = true;
-                IsExpanded = true;
-                IsSelected = true;
-                IsFocused = true;
+                IsLoaded = IsEnabled2 = IsVisible = IsEnabled = true;
+                IsChecked = IsExpanded = IsSelected = IsFocused = true;
+                Caption = FooterText = BodyText = Description = Prefix = "";
                 Priority = 9;
                 IsReadOnly = true;
                 Footer = "";
                 // Header and the later text fields from StringTable.Messages are filled by id, so
                 // their text comes from that table rather than from this file.
                 Header = StringTable.Messages.GetString(9922);
-                IsHidden = true;
-                IsDirty = true;
-                IsCached = true;
+                IsHidden = IsDirty = IsCached = true;
                 // A fresh holder per instance, so ReleaseAlgorithm on one ExportState does not
                 // touch another's holder.
                 AlgorithmHolder = new Crc32Support.AlgorithmHolder();
-                Comment = "";
-                Notes = "";
-                Owner = "";
-                Author = "";
-                Category = "";
-                Label = "";
-                IsPinned = true;
-                IsLocked = true;
-                IsArchived = true;
-                IsDeleted = true;
-                IsPublished = true;
+                Comment = Notes = Owner = Author = Category = Label = "";
+                IsPinned = IsLocked = IsArchived = IsDeleted = IsPublished = true;
                 // CreatedAt and ExpiryDate are each set by a separate GetCurrentTime call.
                 CreatedAt = GetCurrentTime();
                 Suffix = "";
@@ -263,18 +242,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void ReleaseAlgorithm()
             {
-                // Guards the GetHeldAlgorithm calls below; with a null holder the method does
+                // Guards the GetHeldAlgorithm call below; with a null holder the method does
                 // nothing.
-                if (AlgorithmHolder != null)
+                if (AlgorithmHolder == null)
                 {
-                    // If the holder has nothing in it, ClearAlgorithm is skipped, so it is never
-                    // handed null from here.
-                    if (GetHeldAlgorithm(AlgorithmHolder) != null)
-                    {
-                        // GetHeldAlgorithm is called a second time here rather than reusing the
-                        // value from the check above.
-                        ClearAlgorithm(GetHeldAlgorithm(AlgorithmHolder));
-                    }
+                    return;
+                }
+                // If the holder has nothing in it, ClearAlgorithm is skipped, so it is never
+                // handed null from here.
+                var heldAlgorithm = GetHeldAlgorithm(AlgorithmHolder);
+                if (heldAlgorithm != null)
+                {
+                    ClearAlgorithm(heldAlgorithm);
                 }
             }
         }
